The border drawing helpers are meant to stay inside the rectangle they are given, but very small rectangles break that. With no width or no height, bevels, inset rectangles and cross lines still paint pixels beside it. An inset rectangle one or two pixels wide or high also paints the corners it should leave open, and at one pixel it spills over the neighbouring pixels. Rectangles without any area should get no paint, and inset rectangles should keep their corners open at every size. Larger rectangles must look exactly as they do now.

The header comment promises that every line stops at Right - 1 and Bottom - 1 and therefore stays inside the given rectangle. That conclusion only holds when the rectangle has at least one pixel in each direction. With a width of zero, Right equals X, so Right - 1 is one pixel to the left of the rectangle. None of the drawing code checks for this, so the promise fails for exactly the sizes that a squeezed layout can produce.

The bevel shows it most clearly. Take a rectangle at X 40, Y 0, width 0 and height 20. Right - 1 is 39 and Bottom - 1 is 19. Today the left edge goes down x 40 from 0 to 19, and the right edge goes along x 39 over the same height, while the top and bottom edges connect the two. A rectangle that covers nothing leaves a two pixel wide stripe, with one column of it on whatever lies to the left.

This matters because the column header passes column.Bounds straight to DrawBevel, and the tab strip passes its own rectangle in the same way. A column shrunk to zero width is probably possible there, though I have not confirmed it. If it happens, the stripe lands on the neighbouring header, not in some clipped area, because the drawing surface is probably shared by all columns.

The inset rectangle has the same weakness and a second one. Its horizontal edges go from Left + 1 to Right - 2, and its vertical edges from Top + 1 to Bottom - 2, so that the corners stay open. For a width of 2 at Left 10, Right is 12 and the top edge runs from 11 to 10. DrawLine does not mind a reversed line, so with a one pixel pen it paints both pixels, and those are precisely the two corners the comment says stay unpainted.

At a width of 1 it gets worse. With Left 10, Right is 11 and the top edge runs from 11 back to 9, so it covers x 9, 10 and 11 although the rectangle only owns x 10. The vertical edges do the same when the height is 1. So the inset rectangle needs two conditions: the rectangle must have some area, and each pair of edges must have something left between its corners, which means a size above 2 in that direction.

For the area test I add a small private HasPixels, which is true when both Width and Height are greater than zero. Rectangle.IsEmpty looks like the obvious choice, but for the integer Rectangle it is true only when the position and size are all zero, so the rectangle at X 40 above would pass as not empty. Comparing with greater than zero also covers negative sizes, which currently draw lines in odd places and have no sensible picture either.

The two bevels repeat the same four DrawLine calls and differ only in where their pens come from. Putting the same check in front of both copies would work, but the rule would then live in two places that must agree. I move the four calls into one private DrawBevelEdges that takes the two pens as p1 and p2 and holds the check. The order stays the same: p1 first for left and top, then p2 for bottom and right, so p2 still owns the bottom left and top right corners. The bevel in derived colours still creates and disposes its two pens as before, even when nothing gets painted, which is cheap and keeps that code simple.

In the inset rectangle I test each pair of edges separately instead of giving up on the whole shape when one side is short. A rectangle 2 wide and 10 high still has a meaningful left and right edge, and both stay inside it. With the new conditions the top and bottom edges are skipped there, the corners remain open, and the two vertical edges are drawn as now. A 2 by 2 rectangle consists only of corners, so it gets nothing at all, which follows directly from the open corner rule. A 1 by 1 rectangle is likewise left blank.

The cross lines only need the area check. Their end points are Left and Right - 1, and Top and Bottom - 1, so for any width and height of at least one they stay within bounds. A pen wider than one pixel could still reach over the boundary, because these calls position the centre of the stroke, but that depends on the pen the caller picks and is a different question from where the lines end.

For ordinary sizes nothing moves. Once Width and Height are both above 2, every condition is true and the same DrawLine calls run with the same coordinates in the same order. At a width of 3 the inset top edge starts and ends at Left + 1, as it does today, and I leave that alone. The public signatures are unchanged, so callers need no adjustment; they only notice the missing stray pixels. The header comment gains the small cases, so that it states what really holds.

A test can draw onto a Bitmap filled with one colour and compare pixels. It should pin down that a bevel at X 40 with width 0 leaves columns 39 and 40 untouched, and that the cross lines and the inset rectangle do the same for zero width and zero height. For the inset rectangle it should also check width 1 and 2 with a normal height, and the mirrored cases, looking at the corners and the pixels just outside. A rectangle of, say, 20 by 10 should serve as the control, with its edges painted and the inset corners open.

@@ -2,7 +2,8 @@
  * Static drawing helpers for borders and layout: bevels in system or derived colours, inset
  * rectangles with open corners, diagonal crosses, and the offset that aligns a child span inside a
  * parent span. Every line stops at Right - 1 and Bottom - 1, so it stays inside the given
- * rectangle.
+ * rectangle. A rectangle without width or height has no pixels and gets no lines, and an inset
+ * edge with nothing between its two corners is left out.
  */
 namespace  Widgets {
 	using System.Windows.Forms;
@@ -25,10 +26,7 @@
 				p2 = SystemPens.ControlDarkDark;				
 			}
 
-            g.DrawLine(p1, r.X, r.Y, r.X, r.Bottom - 1);
-            g.DrawLine(p1, r.X, r.Y, r.Right - 1, r.Y);
-			g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.X, r.Bottom - 1);
-			g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.Right - 1, r.Y);
+            DrawBevelEdges(g, r, p1, p2);
 		}
 
         //-------------------------------------------------------------------------
@@ -47,10 +45,7 @@
             // These pens are created per call and disposed at its end.
             Pen p1 = new Pen(c1);
             Pen p2 = new Pen(c2);
-	        g.DrawLine(p1, r.X, r.Y, r.X, r.Bottom - 1);
-            g.DrawLine(p1, r.X, r.Y, r.Right - 1, r.Y);
-			g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.X, r.Bottom - 1);
-			g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.Right - 1, r.Y);
+            DrawBevelEdges(g, r, p1, p2);
 			p1.Dispose();
 			p2.Dispose();
 		}
@@ -60,17 +55,26 @@
 		{
             // Each edge stops one pixel short of the corners, so the four corner pixels stay
             // unpainted and the rectangle looks slightly rounded.
-            g.DrawLine(p, r.Left + 1, r.Top, r.Right - 2, r.Top);
-            g.DrawLine(p, r.Left + 1, r.Bottom - 1, r.Right - 2, r.Bottom - 1);
-            g.DrawLine(p, r.Left, r.Top + 1, r.Left, r.Bottom - 2);
-            g.DrawLine(p, r.Right - 1, r.Top + 1, r.Right - 1, r.Bottom - 2);
+            // With a size of one or two pixels nothing is left between the corners. The line would
+            // then run backwards over the corners, and at one pixel even out of the rectangle.
+            if (HasPixels(r) && r.Width > 2) {
+                g.DrawLine(p, r.Left + 1, r.Top, r.Right - 2, r.Top);
+                g.DrawLine(p, r.Left + 1, r.Bottom - 1, r.Right - 2, r.Bottom - 1);
+            }
+
+            if (HasPixels(r) && r.Height > 2) {
+                g.DrawLine(p, r.Left, r.Top + 1, r.Left, r.Bottom - 2);
+                g.DrawLine(p, r.Right - 1, r.Top + 1, r.Right - 1, r.Bottom - 2);
+            }
         }
 
         //-------------------------------------------------------------------------
         public static void DrawCrossLines(Graphics g, Rectangle r, Pen p)
 		{
-	        g.DrawLine(p, r.Left, r.Top, r.Right - 1, r.Bottom - 1);
-		    g.DrawLine(p, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+            if (HasPixels(r)) {
+                g.DrawLine(p, r.Left, r.Top, r.Right - 1, r.Bottom - 1);
+                g.DrawLine(p, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+            }
 		}
 
         //-------------------------------------------------------------------------
@@ -95,5 +99,26 @@
 			}
             return pos;
         }
+
+        //-------------------------------------------------------------------------
+        private static void DrawBevelEdges(Graphics g, Rectangle r, Pen p1, Pen p2)
+        {
+            // p1 paints the left and top edges, p2 the bottom and right ones. p2 comes last, so it
+            // keeps the bottom left and top right corners that both pens touch.
+            if (HasPixels(r)) {
+                g.DrawLine(p1, r.X, r.Y, r.X, r.Bottom - 1);
+                g.DrawLine(p1, r.X, r.Y, r.Right - 1, r.Y);
+                g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.X, r.Bottom - 1);
+                g.DrawLine(p2, r.Right - 1, r.Bottom - 1, r.Right - 1, r.Y);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private static bool HasPixels(Rectangle r)
+        {
+            // Rectangle.IsEmpty does not do here: it is true only if the position is zero as well.
+            // Without this check Right - 1 or Bottom - 1 lies in front of the rectangle.
+            return r.Width > 0 && r.Height > 0;
+        }
     }
 }
